WeaponDataManager fails badly when its inputs are wrong. If a saved gun record is damaged, such as a non-numeric field, a missing field or an extra entry, loading throws during Awake. The whole weapon list is then left half-read. A level above the maximum is accepted silently and breaks later. Too few inspector prices, or calling ActivateWeapon or AttributeUpgrade with an unknown weapon ID, gives a bare index or null-reference exception that says nothing about the cause. A bad save entry should be reported and fall back to its defaults. Setup and ID mistakes should fail with messages that name the actual problem.

The manager sets `instance`, then builds one `WeaponData` per weapon from `WeaponPrices[i]`, overlays saved progress in `ReadDatas`, and writes the record back with `SaveDatas`. Every step assumes its input is well formed. `ReadDatas` splits the saved string on commas and underscores and feeds each piece straight into `int.Parse` and into `WeaponDatas[i]`. Any deviation throws from inside `Awake`, and it throws at different points for different faults. A non-numeric field raises a FormatException. An entry with fewer than four parts raises an IndexOutOfRangeException. More comma-separated entries than weapons raises an ArgumentOutOfRangeException, on `WeaponDatas[i]`.

The consequence is worse than a single exception. `instance` is already assigned, so the rest of the game still finds the manager. Weapons before the bad entry carry saved values, the ones after it carry defaults, and `SaveDatas` never runs. Take the saved string "1_2_0_0,0_x_0_0,0_0_0_0". Today weapon 0 gets damage level 2, `int.Parse("x")` then throws on entry 1, and weapon 2 is never read. A record is also accepted when its numbers parse but make no sense. For "1_9_0_0", `DamageLevel` becomes 9 even though `MaxAttributeLevel` is 5. The weapon code later indexes the attribute `Value` arrays by level, so that probably fails far away from the real cause.

For loading, I parse each entry into locals with `int.TryParse` and accept it only if it has at least four parts, all four parse, and the three levels lie between 0 and `MaxAttributeLevel`. Otherwise I log a warning that names the entry index, its raw text and the weapon ID, and leave that weapon at the defaults set in `init`. The loop stops at the shorter of the two lengths, and a separate warning reports surplus entries.

I keep the existing leniency for extra underscore parts, because `int.Parse` never looked past index 3, and I keep `isBuy` as "equals 1". I considered rejecting the whole save on the first bad entry. That would throw away valid progress for the other guns over one damaged field, so a per-entry fallback is kinder. With the new code, the first example gives weapon 0 its saved values, a warning for entry 1 (which stays not owned with zero levels), and weapon 2 read normally. `SaveDatas` then writes "1_2_0_0,0_0_0_0,0_0_0_0". For "1_9_0_0" the entry is rejected, and weapon 0 stays owned at level 0 because `isBuy` defaults to true for ID 0.

One consequence needs stating plainly. `init` still calls `SaveDatas` right after reading, so a rejected entry is overwritten by its defaults in PlayerPrefs. That is the only way the game can start cleanly again, and the warning leaves a trace of what was dropped.

The price array gets an explicit check before the loop in `init`. If `WeaponPrices` is null or shorter than `TotalWeapons`, it throws an InvalidOperationException that says how many entries are needed and how many exist. Today this surfaces as a bare index or null-reference exception. The scene builder assigns three prices, so valid setups are unaffected. This stays a throw rather than a fallback price, since a missing price is a configuration error that should not ship.

For unknown IDs I add a private `RequireWeaponData` that wraps `GetWeaponData` and throws ArgumentOutOfRangeException naming the ID and the valid range, 0 to `WeaponDatas.Count - 1`. `ActivateWeapon` and `AttributeUpgrade` use it, so a bad ID no longer appears as a NullReferenceException on `.isBuy` or on a level field. `GetWeaponData` keeps returning null, because other code calls it directly and may rely on that. Unknown attribute types in `AttributeUpgrade` stay a no-op that still saves, as documented.

Tests should pin down several cases. A save string with a non-numeric field loads the other weapons and resets only the bad one. An out-of-range level is rejected. Surplus entries are ignored without throwing. A short price array produces the descriptive exception. `ActivateWeapon(7)` throws ArgumentOutOfRangeException rather than a null reference.

@@ -27,6 +27,10 @@
     void init()
     {
         // WeaponPrices needs at least TotalWeapons entries. Weapon 0 starts owned.
+        if (WeaponPrices == null || WeaponPrices.Length < TotalWeapons)
+        {
+            throw new System.InvalidOperationException("WeaponDataManager needs " + TotalWeapons + " entries in WeaponPrices but has " + (WeaponPrices == null ? 0 : WeaponPrices.Length) + "; set them in the inspector.");
+        }
         for (int i = 0; i < TotalWeapons; i++)
         {
             WeaponData weapon = new WeaponData();
@@ -58,7 +62,7 @@
     /// </summary>
     public void ActivateWeapon(int id)
     {
-        GetWeaponData(id).isBuy = true;
+        RequireWeaponData(id).isBuy = true;
         SaveDatas();
     }
     /// <summary>
@@ -90,8 +94,8 @@
     public void AttributeUpgrade(int id, int type)
     {
         // Types are 1 damage, 2 magazine and 3 reload; any other type changes nothing but still
-        // saves.
-        WeaponData weapon = GetWeaponData(id);
+        // saves. An unknown weapon id throws.
+        WeaponData weapon = RequireWeaponData(id);
         switch (type)
         {
             case 1:
@@ -144,19 +148,48 @@
 
     void ReadDatas()
     {
-        // "NULL" is the default that marks no save yet; entries follow save order.
+        // "NULL" is the default that marks no save yet; entries follow save order. A malformed
+        // entry is reported and leaves that weapon at its defaults instead of aborting the load.
         string datas = PlayerPrefs.GetString(BasicDatas.GunSaveData, "NULL");
         if (datas != "NULL")
         {
             string[] result = datas.Split(',');
-            for (int i = 0; i < result.Length; i++)
+            if (result.Length > WeaponDatas.Count)
+            {
+                Debug.LogWarning("WeaponDataManager: saved gun data has " + result.Length + " entries but only " + WeaponDatas.Count + " weapons exist; extra entries are ignored.");
+            }
+            for (int i = 0; i < result.Length && i < WeaponDatas.Count; i++)
             {
                 string[] weaponInfo = result[i].Split('_');
-                WeaponDatas[i].isBuy = int.Parse(weaponInfo[0]) == 1;
-                WeaponDatas[i].DamageLevel = int.Parse(weaponInfo[1]);
-                WeaponDatas[i].BulletLevel = int.Parse(weaponInfo[2]);
-                WeaponDatas[i].ReloadLevel = int.Parse(weaponInfo[3]);
+                int isBuy = 0, damage = 0, bullet = 0, reload = 0;
+                bool valid = weaponInfo.Length >= 4
+                    && int.TryParse(weaponInfo[0], out isBuy)
+                    && int.TryParse(weaponInfo[1], out damage)
+                    && int.TryParse(weaponInfo[2], out bullet)
+                    && int.TryParse(weaponInfo[3], out reload)
+                    && damage >= 0 && damage <= MaxAttributeLevel
+                    && bullet >= 0 && bullet <= MaxAttributeLevel
+                    && reload >= 0 && reload <= MaxAttributeLevel;
+                if (!valid)
+                {
+                    Debug.LogWarning("WeaponDataManager: saved gun entry " + i + " \"" + result[i] + "\" is malformed or has a level outside 0-" + MaxAttributeLevel + "; weapon " + WeaponDatas[i].ID + " keeps its defaults.");
+                    continue;
+                }
+                WeaponDatas[i].isBuy = isBuy == 1;
+                WeaponDatas[i].DamageLevel = damage;
+                WeaponDatas[i].BulletLevel = bullet;
+                WeaponDatas[i].ReloadLevel = reload;
             }
         }
     }
+
+    WeaponData RequireWeaponData(int id)
+    {
+        WeaponData weapon = GetWeaponData(id);
+        if (weapon == null)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, "No weapon with ID " + id + "; valid IDs are 0 to " + (WeaponDatas.Count - 1) + ".");
+        }
+        return weapon;
+    }
 }
